The tree node that the MIP driver supplies is a single line of fixed text. Someone checking the panel's wiring cannot see which serial port the driver was given, or which register and bit belongs to an indicator, analog output or switch, without reading the source. The node should keep its present text but carry children: the port name, then indicators, analog outputs and switches, each group with its count and its entries in name order. Analog entries should show no bit, and switch positions without a usable bit should be recognisable as such.

CreateTreeNode returns a TreeNode with one fixed string and nothing beneath it. The driver meanwhile holds a full description of the panel: the header comment says that indicators get one register and bit each, analog entries get a register only, and switches get an array of PortBit values. None of that reaches the person looking at the tree, so a wiring question can only be answered from the source.

The port is the other gap. The constructor hands portName straight to the base class and the body keeps no copy. The base class probably has a way to read it back, but I would have to check that and I don't want to depend on it. A private readonly field set at the top of the constructor body is enough. I call it panelPortName so that it does not hide a similarly named member that the base might have.

I want the information in CreateTreeNode itself because it is already the member that describes this driver, and it already returns a type that can hold children. A separate report method would need a new caller before anybody saw anything. Putting the port into the root text is tempting and shorter, but it would alter a string that other code may compare or search for, so the root text stays exactly as it is.

The outcome is four children. The first is the port line, followed by one heading each for indicators, analog outputs and switches. Each heading carries the number of entries in its table, which gives a quick check that the tables are filled as expected. The tables are read on each call and a new root with new children is built each time, so callers still get a separate instance and can attach it to a tree without disturbing an earlier one.

Take I_MIP_GEAR_RIGHT_TRANSIT, which the constructor's comment places at register 128, bit 6. At present the result is a root node with no children, so neither number appears anywhere. With the change, the indicator heading contains a child reading "I_MIP_GEAR_RIGHT_TRANSIT: register 128, bit 6". Likewise, a driver constructed with "COM3" gets a first child reading "Port: COM3", where today the returned node says nothing about the port.

Analog entries need their own wording. The comment on Bit says that it is left at 0 for them, so reusing the indicator format would print "bit 0" for every one and suggest an assignment that nobody made. Their line therefore stops after the register: an entry with Register 66 ends in "register 66". That is why I keep separate loops in CreateTreeNode and don't push both tables through one shared formatter.

Switches are the awkward case, since one entity has several PortBit values. They share a register according to the comment on that field, so the register is named once and the bits follow in array order. Some positions probably have no contact and are passed as -1, which most likely ends up as 255 in a byte field; how the handler behind CreateBits stores it still has to be checked. Printing 255 as a bit position would only confuse the reader.

So any Bit above 7 is shown as a dash, because a register value is probably a single byte and has only bits 0 to 7. For an array with Register 0 and Bit values 255, 7 and 6, the new text is "register 0, bits -, 7, 6". The order matters, as it probably corresponds to the switch positions. If the handler drops such positions instead of storing them, the line simply reads "bits 7, 6", which is still correct as a list of wired bits.

An empty array deserves a thought as well. The formatter reads the register from the first element, and an empty result would raise an exception from a method that today does nothing risky. I return "no bits" for that case. It is probably never reached with the lists the constructor supplies, but a descriptive node should not be what stops a settings window from opening. The formatter lives in PortBit because it concerns only that struct's two fields.

Order within a heading should be predictable. Dictionary does not promise an enumeration order, so relying on the sequence of assignments would be fragile, and that sequence is of little help when looking for one entity. I sort the finished labels with string.CompareOrdinal, which gives name order and does not vary with the user's culture. Sorting by register would suit someone tracing a connector, but looking up an entity by name seems the commoner need. The sorting, the counting and the adding of children are the same for all three groups, so one small private helper does them.

The caller-visible difference is that the node now has children. Code that only adds it to a tree keeps working and gains an expandable entry. Code that assumes an empty Nodes collection, or puts its own child at index 0, would notice, and that is worth a look wherever the node is consumed. The signature stays the same. No handler is fetched while the node is built, so nothing is sent to the device. The summary above CreateTreeNode and the header comment both need to mention the new content.

A test should pin down the unchanged root text, the four children in their order, and a port line that matches the constructor argument. It should check that the count in each heading equals the number of children below it, that one known indicator shows register 128 and bit 6, that no analog line mentions a bit, and that labels are in ordinal order. Two calls should return different instances. The switch lines also need a check with the real CreateBits handler in place, since the dash depends on what it stores.

@@ -2,7 +2,8 @@
  * Drives a serial panel device by mapping global entity ids to register and bit positions and
  * forwarding its real work to handler delegates. The constructor fills three lookup tables.
  * Indicators get one register and bit each, analog entries get a register only, and switches get
- * an array of PortBit values built by CreateBits. Received bytes, text output, entity reads,
+ * an array of PortBit values built by CreateBits. CreateTreeNode lists the port name and all three
+ * tables below the driver's node. Received bytes, text output, entity reads,
  * indicator and switch updates, refresh and analog output each fetch a delegate from
  * Module1.Invoke by a fixed number, cast it to the matching handler type and call it with this
  * instance, so the handler sees the same driver object.
@@ -55,11 +56,17 @@
 		private PlaybackSpeedControl secondSpeedControl = PlaybackSpeedControl.FromIndex(6);
 
 		/// <summary>
+		/// Port name as given to the constructor, kept here so that CreateTreeNode can show it.
+		/// </summary>
+		private readonly string panelPortName;
+
+		/// <summary>
 		/// Field initializers run before the base constructor, so every table already exists when
 		/// this body fills it; the base receives the port name, a fixed label and 38400.
 		/// </summary>
 		internal MipDriver(string portName) : base(portName, "Poldragonet MIP", 38400)
 		{
+			this.panelPortName = portName;
 			// Example: I_MIP_GEAR_RIGHT_TRANSIT is register 128, bit 6; register 128 holds seven
 			// indicators on bits 6 down to 0.
 			this.indicatorBits[GlobalEntityEnum.I_MIP_GEAR_RIGHT_TRANSIT] = new MipDriver.PortBit
@@ -601,13 +608,36 @@
 		}
 
 		/// <summary>
-		/// Builds a new node with fixed text on every call, so callers get a separate instance each
-		/// time.
+		/// Builds a new node on every call, so callers get a separate instance each time. Its own
+		/// text is fixed; its children show the port name and the register mapping of every
+		/// indicator, analog output and switch.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TreeNode CreateTreeNode()
 		{
-			return new TreeNode("Poldragonet MIP driver");
+			List<string> indicators = new List<string>();
+			foreach (KeyValuePair<GlobalEntityEnum, MipDriver.PortBit> entry in this.indicatorBits)
+			{
+				indicators.Add(entry.Key + ": register " + entry.Value.Register + ", bit " + entry.Value.Bit);
+			}
+			// Analog entries leave Bit at its default, so only the register is shown for them.
+			List<string> analogs = new List<string>();
+			foreach (KeyValuePair<GlobalEntityEnum, MipDriver.PortBit> entry in this.analogRegisters)
+			{
+				analogs.Add(entry.Key + ": register " + entry.Value.Register);
+			}
+			List<string> switches = new List<string>();
+			foreach (KeyValuePair<GlobalEntityEnum, MipDriver.PortBit[]> entry in this.switchBits)
+			{
+				switches.Add(entry.Key + ": " + MipDriver.PortBit.DescribeBits(entry.Value));
+			}
+			return new TreeNode("Poldragonet MIP driver", new TreeNode[]
+			{
+				new TreeNode("Port: " + this.panelPortName),
+				MipDriver.CreateGroupNode("Indicators", indicators),
+				MipDriver.CreateGroupNode("Analog outputs", analogs),
+				MipDriver.CreateGroupNode("Switches", switches)
+			});
 		}
 
 		/// <summary>
@@ -726,6 +756,21 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Puts one child per label below a heading that carries their count. Sorting first keeps
+		/// the order independent of how the tables enumerate.
+		/// </summary>
+		private static TreeNode CreateGroupNode(string heading, List<string> labels)
+		{
+			labels.Sort(string.CompareOrdinal);
+			TreeNode groupNode = new TreeNode(heading + " (" + labels.Count + ")");
+			foreach (string label in labels)
+			{
+				groupNode.Nodes.Add(label);
+			}
+			return groupNode;
 		}
 
 		/// <summary>
@@ -762,6 +807,24 @@
 			public byte Bit;
 
 			/// <summary>
+			/// Names the shared register and then each bit in array order. A register value is one
+			/// byte, so a Bit above 7 cannot be a contact and is shown as a dash.
+			/// </summary>
+			public static string DescribeBits(PortBit[] entries)
+			{
+				if (entries.Length == 0)
+				{
+					return "no bits";
+				}
+				List<string> bits = new List<string>();
+				foreach (PortBit entry in entries)
+				{
+					bits.Add(entry.Bit > 7 ? "-" : entry.Bit.ToString());
+				}
+				return "register " + entries[0].Register + ", bits " + string.Join(", ", bits.ToArray());
+			}
+
+			/// <summary>
 			/// Delegate type that entry 5310 must match for CreateBits to cast it.
 			/// </summary>
 			private delegate MipDriver.PortBit[] CreateBitsHandler(byte register, params int[] bits);
